Loading progress for assets cannot be trusted. For a scene, local dependencies are counted in the total but never report, so the bar can stop short of full, and asking again for a scene that is still loading can push it backward or past full. Many loads never report progress, and a listener that joins late or has withdrawn is treated wrongly. Progress should only rise, end at exactly 1 before the completion callbacks are handed out, tell a late listener at once where the load stands, and go only to requests still waiting.

The progress figure today is loadCount divided by depsCount. LoadDeps sets depsCount to the whole length of DependenciesList, but only one kind of dependency ever moves loadCount: a bundle dependency of a scene, which is requested with DepsLoadOver as its callback. A dependency with a local path goes through ResourcesLoad with null callbacks, so it sits in the denominator and can never reach the numerator.

Take a scene with four dependencies, the third of them local. The present lines report 1/4, 2/4 and 3/4, that is 0.25, 0.5 and 0.75, and then nothing more. A loading bar stops at three quarters although every dependency that could report has done so. If only the three that report are counted, the same scene gives about 0.33, then about 0.67, then 1.

The second cause is the restart. LoadDeps sets loadCount to 0 on every call, yet callbacks handed out by the previous call are still on their way and land in the same counter. The scene path calls SetNodeRefCallBack for a request, and that calls LoadDeps, so a second request for a scene that is still loading probably runs into exactly this.

With four bundle dependencies, two finished and then a second request, the counter goes back to 0. The two finished ones probably answer again, which gives 0.25 and 0.5 after the first listener has already heard 0.5. The remaining two then answer once for each request, four callbacks in all, so the figure runs 0.75, 1, 1.25 and 1.5. The bar first jumps back and then overshoots.

I solve this with a round number. Each call that has something to wait for opens a new round, and the callback it hands out remembers which round it belongs to. DepsLoadOver ignores a callback whose round is no longer the current one. In the example, the repeated answers climb to 0.5 silently, the old callbacks of the last two dependencies are dropped, and the new ones give 0.75 and 1.

Adding the new total to the old one instead of opening a round would also keep the ratio below 1, but it would pull the bar back at every repeated request. Matching callbacks by path is tempting too, since the callback receives a path. I avoid it because the loader has a HandlerPath step, so the path that comes back may not be spelled as it is in the table. A round number needs no such assumption.

Even with rounds, the first figures of a new round are lower than what was already said. So the item keeps the highest value it has reported, and a report goes out only when it is above that. This value belongs to the life of the item and not to a round, which is why it goes back to 0 only in DisPose and ResUse.

The total has to be known before the first request goes out, because a dependency that is already loaded may call back inside the loop. I therefore decide which dependencies are local in one pass up front and remember the answers, so CheckPathIsLocal is still asked once per dependency and the loads keep their order. The early return for a scene without specailScene stays as it is. Such a scene hands out no callback, so it counts nothing and opens no round, and a division by zero cannot arise.

That case matters more than it looks. The scene request passes true for specailScene for just one scene name, so most scenes never report any progress today. Non-scene assets pass null for their dependencies and are equally silent. I make AssetLoadOver bring the value to 1 before it touches the waiting callbacks. If the dependencies already brought it to 1, the check for a higher value keeps it from being said twice. The consequence is that a progress listener on a non-scene asset now hears a single 1 where it heard nothing before, which is what the request asks for.

Joining late is the next gap. For a scene, SetNodeRefCallBack runs before SetNodeInfo, so any dependency that answers immediately reports while the new listener is not yet attached. If all of them answer immediately, that listener hears nothing. After registering a listener I tell it the current value when that value is above 0. The caller must accept that its progress delegate may run inside SetNodeInfo. For an item that is already loaded this means an immediate 1, which is right.

Leaving is the opposite gap. SubNodeInfo takes the completion entry out but leaves the progress delegate in the multicast, and AssetLoadOver empties infoList without touching the delegate either. I considered remembering the completion callback beside each progress delegate and removing both in SubNodeInfo. However, LoadItem also empties InfoList directly, and that route would be missed. Tying each listener to its waiting entry covers both: a listener whose entry is no longer in infoList is dropped before the next report.

I keep using the inherited onLoadProgress for delivery and subtract only what SetNodeInfo added. Other code may attach to or call that member, and this still has to be checked, so setting it to null outright would be careless. If two requests share one progress delegate, it is attached twice, as today, and each dropped request takes off one attachment. One detail remains: if a listener withdraws another one during a report, the invocation already running may still reach it for that one step.

DisPose and ResUse also close the current round. Without that, a dependency callback that arrives late could count toward the next asset a pooled item is used for. The 1 from AssetLoadOver runs directly and not through the SafeQueue. Callbacks with callBackNotInQueue already run from that same place, so it is probably the main thread, but this is worth confirming. Progress that arrives after completion is no longer passed on, since nobody is waiting any more.

A test should pin down the mixed list giving a third, two thirds and 1, and a repeated request in mid-load never producing a lower value or one above 1. It should also check that a listener joining at 0.5 hears 0.5 at once, that a scene without specailScene hears exactly one 1 before its completion callback, that a withdrawn request hears nothing further, and that a callback from before ResUse leaves the reused item at 0.

@@ -4,6 +4,8 @@
  * starts the dependency loads. StartLoad marks the item DOWNING, ReSet stores the loaded object
  * and marks it DONE, and AssetLoadOver then hands that object to every waiting callback. DisPose
  * and ResUse empty the waiting list and clear the scene flag, so a pooled item starts clean.
+ * Progress only rises during the life of an item: the bundle dependencies of a scene move it, and
+ * AssetLoadOver brings it to 1. A progress listener lives exactly as long as its waiting entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,29 @@
         public bool isScene = false;
         //预制为true
         private bool isPrefab = false;
-        //一共依赖 用于显示进度条
+        /// <summary>
+        /// Ties a progress listener to the waiting entry it was registered with.
+        /// </summary>
+        private class ProgressListener
+        {
+            public OnLoadOverInfo info;
+            public AssetNode.OnLoadProgress callBack;
+            public ProgressListener(OnLoadOverInfo info, AssetNode.OnLoadProgress callBack)
+            {
+                this.info = info;
+                this.callBack = callBack;
+            }
+        }
+        //当前这一轮会回调的依赖数 用于显示进度条
         private float depsCount = 0f;
-        //下载了几个资源
+        //当前这一轮下载了几个资源
         private float loadCount = 0f;
+        // Number of the current round of dependency loads; callbacks of older rounds are ignored.
+        private int loadRound = 0;
+        // The highest progress reported so far, from 0 to 1.
+        private float curProgress = 0f;
+        // The progress listeners that SetNodeInfo has added to onLoadProgress.
+        private List<ProgressListener> progressList = new List<ProgressListener>();
         //当前的加载状态
         private DownEnumType IsDownLoading = DownEnumType.WAITDOWN;
         //收集下载完了之后要调用的内容
@@ -47,6 +68,9 @@
         }
         public void AssetLoadOver(SafeQueue<OnLoadOverInfo> queue)
         {
+            // Whoever still waits hears the full progress before the load is handed out. Nothing is
+            // repeated when the dependencies have already brought it to 1.
+            ReportProgress(1f);
             // The loaded object is copied into each waiting entry before it is called, so every
             // listener gets the same object.
             if (infoList != null && infoList.Count > 0)
@@ -72,6 +96,8 @@
                 // again.
                 infoList.Clear();
             }
+            // Nobody waits any more, so the progress listeners go together with their entries.
+            DropLeftListeners();
             if (onLoadOver != null)
             {
                 // The single onLoadOver delegate is called once with only the path (object and
@@ -96,22 +122,36 @@
         }
         public void LoadDeps(bool specailScene, bool addRefNotLoad)
         {
-            bool lcoal = false;
             // An asset with no entry in the asset table starts no dependency loads at all.
             Table_AssetInfo assetInfo = TableManager.GetAssetInfo(path);
             if (assetInfo != null)
             {
-                // The counters restart on every call, so progress is always measured against the
-                // current dependency list.
-                loadCount = 0;
+                int count = assetInfo.DependenciesList.Count;
+                bool[] lcoal = new bool[count];
+                // Only dependencies that will call back are counted: local ones never do, and
+                // neither do those of a prefab or of a scene without specailScene. The count must
+                // be complete before the first request, because a dependency that is already loaded
+                // may call back at once.
+                int waitCount = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    lcoal[i] = ResourceLoad.CheckPathIsLocal(assetInfo.DependenciesList[i]);
+                    if (!lcoal[i] && isScene && specailScene)
+                    {
+                        waitCount++;
+                    }
+                }
+                AssetNode.OnLoadOver depLoadOver = null;
+                if (waitCount > 0)
+                {
+                    depLoadOver = StartDepsRound(waitCount);
+                }
                 //先加载依赖项
-                depsCount = assetInfo.DependenciesList.Count;
-                for (int i = 0; i < depsCount; i++)
+                for (int i = 0; i < count; i++)
                 {
                     // A dependency with a local path is loaded through ResourcesLoad with the
                     // lowest priority (int.MaxValue) instead of as a bundle.
-                    lcoal = ResourceLoad.CheckPathIsLocal(assetInfo.DependenciesList[i]);
-                    if (lcoal)
+                    if (lcoal[i])
                     {
                         string s = LoadRESManager.GetIns().HandlerPath(assetInfo.DependenciesList[i]);
                         LoadRESManager.GetIns().ResourcesLoad(s, null, null, null, int.MaxValue, true);
@@ -127,11 +167,11 @@
                             {
                                 return;
                             }
-                            // Only scene dependencies pass DepsLoadOver, so only scenes report
-                            // progress; each dependency is loaded with its own reference count
-                            // from the table and with this item's priority and memory flags.
+                            // Only scene dependencies call back, each to the round it was requested
+                            // in; each dependency is loaded with its own reference count from the
+                            // table and with this item's priority and memory flags.
                             LoadRESManager.GetIns().LoadAssetBundle(assetInfo.DependenciesList[i], assetInfo.getDepRefCount(assetInfo.DependenciesList[i]), Priority,
-                                StayInMemory, DepsLoadOver, isPerData, false);
+                                StayInMemory, depLoadOver, isPerData, false);
                         }
                         else
                         {
@@ -147,13 +187,76 @@
             }
 
         }
-        void DepsLoadOver(string path, Object obj, object parameter, bool isPoolRes)
-        {
-            // Progress is the fraction of dependencies done: with 4 dependencies, the second
-            // callback reports 2 / 4 = 0.5.
+        /// <summary>
+        /// Opens a new round of dependency loads and returns the callback for its dependencies.
+        /// </summary>
+        /// <param name="waitCount">how many dependencies will call back, at least 1</param>
+        AssetNode.OnLoadOver StartDepsRound(int waitCount)
+        {
+            loadRound++;
+            loadCount = 0f;
+            depsCount = waitCount;
+            // The callback keeps the number of its own round, so it can be recognised as outdated
+            // once a later round has begun.
+            int round = loadRound;
+            return delegate(string depPath, Object obj, object parameter, bool isPoolRes)
+            {
+                DepsLoadOver(round);
+            };
+        }
+        void DepsLoadOver(int round)
+        {
+            // The same scene was requested again, or this item was disposed or reused, since the
+            // dependency was requested: it must not count toward the current round.
+            if (round != loadRound)
+            {
+                return;
+            }
+            // Progress is the fraction of waited dependencies done: with 4 of them, the second
+            // callback gives 2 / 4 = 0.5.
             loadCount += 1;
-            float shell = loadCount / depsCount;
-            if (onLoadProgress != null) onLoadProgress(shell);
+            ReportProgress(loadCount / depsCount);
+        }
+        /// <summary>
+        /// Tells the listeners about a progress that is higher than the last one; a new round that
+        /// is still catching up with an earlier one stays silent.
+        /// </summary>
+        void ReportProgress(float value)
+        {
+            if (value <= curProgress)
+            {
+                return;
+            }
+            curProgress = value;
+            DropLeftListeners();
+            if (onLoadProgress != null) onLoadProgress(value);
+        }
+        /// <summary>
+        /// Removes every progress listener whose entry has left the waiting list. InfoList can also
+        /// be emptied from outside, so the list itself decides who is still waiting.
+        /// </summary>
+        void DropLeftListeners()
+        {
+            for (int i = progressList.Count - 1; i >= 0; i--)
+            {
+                if (!infoList.Contains(progressList[i].info))
+                {
+                    onLoadProgress -= progressList[i].callBack;
+                    progressList.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Back to no progress. Called after the waiting list has been emptied.
+        /// </summary>
+        void ResetProgress()
+        {
+            DropLeftListeners();
+            // Closes the round, so dependencies still loading cannot count for the next asset.
+            loadRound++;
+            loadCount = 0f;
+            depsCount = 0f;
+            curProgress = 0f;
         }
         /// <summary>
         ///  设置其他信息
@@ -188,9 +291,20 @@
             // The entry starts with a null object; AssetLoadOver fills it in when loading ends.
             info = new OnLoadOverInfo(path, null, parameter, isPoolRes, onLoadOver);
             infoList.Add(info);
-            // Progress listeners are combined into one multicast delegate, and the duplicate check
-            // above does not cover them.
-            this.onLoadProgress += onLoadProgress;//显示进度条
+            // Progress listeners are combined into one multicast delegate, and each is remembered
+            // with its entry so that it can be taken off again. The duplicate check above does not
+            // compare them.
+            if (onLoadProgress != null)
+            {
+                progressList.Add(new ProgressListener(info, onLoadProgress));
+                this.onLoadProgress += onLoadProgress;//显示进度条
+                // Dependencies may have finished before this listener joined, so it is told at once
+                // how far the load has come.
+                if (curProgress > 0f)
+                {
+                    onLoadProgress(curProgress);
+                }
+            }
         }
         /// <summary>
         /// 反加载用  所以要移除
@@ -207,6 +321,8 @@
                     infoList.RemoveAt(i);
                 }
             }
+            // A request that was withdrawn hears no progress either.
+            DropLeftListeners();
         }
         public void StartLoad()
         {
@@ -223,6 +339,7 @@
             IsDownLoading = DownEnumType.DISPOSE;
             isScene = false;
             infoList.Clear();
+            ResetProgress();
         }
         public override void ResUse()
         {
@@ -232,6 +349,7 @@
             {
                 infoList.Clear();
             }
+            ResetProgress();
             isPrefab = false;
             // Back to WAITDOWN with no listeners, so a reused item behaves like a new one.
             IsDownLoading = DownEnumType.WAITDOWN;
